A fetch context tells the host about progress, errors and the finished configuration through events, but it keeps none of it. Once a fetch has run, or while it runs, nothing in the plugin can ask it whether it failed, what the error was or how far it got. The task's IsCompleted is the only clue, and it does not separate a failure from a success. The context should be able to answer those questions itself, matching exactly what it reported to the host. It should also stay safe to read from another thread while the fetch runs.

FetchConfigContext is the one place that decides what the host hears about a fetch. OnProgress reports progress while the fetch runs. OnError and OnConfigReady race for the single final report through Interlocked.Exchange on _finished. Report turns those calls into plain or personalized event args and fires them through ACMSSystemEvents. Everything it decides goes out through the event and is then forgotten. The only state left behind is the int _finished, which is private and only says "something final happened", not what.

That is a gap in the class's own job. The manager keeps these contexts in a dictionary by user name. When it cancels a fetch it calls OnError("FetchConfiguration cancelled."), cancels the token and waits on FetchTask. After that it only knows the task completed. Whether the fetch ended with an error, with the configuration, or with a cancel that beat the configuration is known only to whoever listened to the event. The same holds while the fetch runs: "how far is this fetch" has no answer except the last event someone happened to catch.

I want the context to keep a small status that mirrors what it reported. That means an outcome (still running, failed, completed), the error text when it failed, and the last progress value and message. I will expose this as read-only properties with a small public enum for the outcome. The public Outcome property returns the enum, and C# does not allow a public property of a less accessible type, so it has to be public. Nothing about the events changes. The same args are built and fired in the same order under the same conditions, so every existing call keeps its behaviour.

The code suggests one obvious shortcut: widen _finished itself into the outcome, writing 1 for failed and 2 for completed, and expose it directly. I decide against that. _finished is the gate that decides who may report, and it flips before the error text exists anywhere. A reader could then see "failed" and read a null error. So I keep _finished exactly as it is, as the gate, and add a separate _outcome that is published last. On the winning path OnError writes _error first and then writes _outcome with Volatile.Write. OnConfigReady writes _progress = 1 first and then _outcome. A reader that does Volatile.Read on _outcome and then reads the other field sees the value that belongs to that outcome, because the release write and acquire read order them. I considered taking a lock around the status, but the events must not fire under a lock, and the existing Interlocked and Volatile style already covers this.

Progress is recorded in OnProgress on the path that actually reports, after the _finished check and before Report. That way a handler that queries the context during the event already sees the value it is being told about. OnProgress keeps throwing on cancellation before any of this, so a cancelled fetch records nothing further. Progress and message are two separate volatile writes. A reader on another thread could briefly pair a new value with the previous message. These calls come from the single fetch thread and the pair is informational, so I accept that and do not add a composite object for it.

One deliberate choice concerns the value kept on error. Report sends progress 0 with an error, but the recorded Progress stays at whatever the fetch last reported. "How far did it get before it failed" is the useful answer, and zeroing it would throw that away. The documentation of Progress says so explicitly. On configuration the recorded progress becomes 1, matching what Report sends. ProgressMessage is left as the last progress message, since the ready report carries none.

Now an example under a cancel. The fetch has called OnProgress(0.9, "Processed CCure Units mappings."), and the manager then calls OnError("FetchConfiguration cancelled.") and cancels. Today the host gets a 0.9 progress event and then an error event, and the context afterwards holds only _finished = 1. With the change the same two events go out, and the context then reports Outcome Failed, Error "FetchConfiguration cancelled.", Progress 0.9 and ProgressMessage "Processed CCure Units mappings.". If the fetch then reaches OnConfigReady, the configuration is dropped as before because cancellation was requested, and Outcome stays Failed.

A normal run ends with OnProgress(1, "Fetching configuration complete.") and then OnConfigReady(config). The events are unchanged, and the context shows Outcome Completed, Error null, Progress 1 and the "complete" message. A second OnError arriving after that loses the exchange. It neither reports nor touches Error, so Outcome never moves once it leaves Running.

There are a few edge cases. OnError(null) still wins the exchange and, through Report's precedence, still fires a progress event at 0 as it does today. Outcome becomes Failed while Error stays null, so Error is documented as null until an error has been reported, not as always set when failed. The window between writing _error and publishing _outcome means Error can be non-null while Outcome still reads Running for a moment. That is harmless and matches "null until reported". The class summary and the comment on _finished both need updating so they describe the kept status and the split between gate and published outcome.

No caller has to change. The constructor, the existing properties and the three On methods keep their signatures, and the manager's calls compile and behave as now.

A test should pin down the following. A fresh context is Running with zero progress and null texts. Progress calls update Progress and ProgressMessage. OnError sets Failed and the text while keeping the last progress. OnConfigReady sets Completed and Progress 1. A late OnError after completion, or a late OnConfigReady after cancel-plus-error, leaves the outcome untouched. After cancellation OnProgress still throws and records nothing.

@@ -7,9 +7,24 @@
 namespace CCure9kAcmServerPlugin.Configuration
 {
     /// <summary>
+    /// Where a fetch of the configuration stands, as last reported to the host.
+    /// </summary>
+    public enum FetchConfigOutcome
+    {
+        /// <summary>The fetch runs and has reported neither an error nor the configuration.</summary>
+        Running = 0,
+        /// <summary>The fetch reported an error, which includes the error a cancel reports.</summary>
+        Failed = 1,
+        /// <summary>The fetch reported the ready configuration.</summary>
+        Completed = 2
+    }
+
+    /// <summary>
     /// One fetch of the configuration: its task, cancellation and credentials. It reports the progress, an error or the ready
     /// configuration to the host through ACMSSystemEvents, plain or personalized; after an error or the configuration, or once
     /// cancelled (a cancel reports its error first), it reports nothing more, and a cancelled fetch stops at its next progress.
+    /// It also keeps what it reported: the outcome, the error text and the last progress and message, so the fetch can be
+    /// asked where it stands without listening to ACMSSystemEvents.
     /// </summary>
     public class FetchConfigContext
     {
@@ -17,9 +32,15 @@
         private readonly ILog _logger;
         /// <summary>
         /// _finished is 0 while the fetch runs and 1 once an error or the configuration has been
-        /// reported. Interlocked.Exchange lets only the first of those two report.
+        /// reported. Interlocked.Exchange lets only the first of those two report. It only decides
+        /// who reports; _outcome is published after _error and _progress are written, so a reader
+        /// that sees Failed or Completed also sees the values that go with it.
         /// </summary>
         private int _finished;
+        private int _outcome;
+        private string _error;
+        private double _progress;
+        private string _progressMessage;
 
         public FetchConfigContext(ACMSSystem system, bool personalized, string userName, string password, string configVersion, DateTime requestStart, ILog logger)
         {
@@ -40,6 +61,27 @@
         public Task FetchTask { get; set; }
         public CancellationTokenSource CancellationTokenSource { get; } = new CancellationTokenSource();
 
+        /// <summary>
+        /// Running until an error or the configuration has been reported, then Failed or Completed for good.
+        /// </summary>
+        public FetchConfigOutcome Outcome => (FetchConfigOutcome)Volatile.Read(ref _outcome);
+
+        /// <summary>
+        /// The error reported to the host, or null until an error has been reported.
+        /// </summary>
+        public string Error => Volatile.Read(ref _error);
+
+        /// <summary>
+        /// The last progress reported to the host, as the fetch passed it, and 1 once the configuration
+        /// is reported. An error leaves it where the fetch had got to.
+        /// </summary>
+        public double Progress => Volatile.Read(ref _progress);
+
+        /// <summary>
+        /// The message of the last progress reported to the host, or null before the first.
+        /// </summary>
+        public string ProgressMessage => Volatile.Read(ref _progressMessage);
+
         public void OnProgress(double progress, string message)
         {
             // This throws OperationCanceledException into the fetch code, so a cancelled fetch
@@ -50,6 +92,8 @@
                 // With P0, a progress of 0.42 is logged as 42 percent in the current culture's
                 // percent format.
                 _logger?.Debug("FetchConfiguration({0}) {1:P0}: {2}", Username, progress, message);
+                Volatile.Write(ref _progressMessage, message);
+                Volatile.Write(ref _progress, progress);
                 Report(progress, message, null, null);
             }
         }
@@ -60,6 +104,9 @@
             if (Interlocked.Exchange(ref _finished, 1) == 0)
             {
                 _logger?.Warn("FetchConfiguration({0}) failed: {1}", Username, message);
+                // The recorded progress is kept; only the event carries 0 with the error.
+                Volatile.Write(ref _error, message);
+                Volatile.Write(ref _outcome, (int)FetchConfigOutcome.Failed);
                 Report(0, null, message, null);
             }
         }
@@ -73,6 +120,8 @@
             {
                 // This changes the configuration object the caller passed in.
                 configuration.RequestStart = RequestStart;
+                Volatile.Write(ref _progress, 1d);
+                Volatile.Write(ref _outcome, (int)FetchConfigOutcome.Completed);
                 Report(1, null, null, configuration);
             }
         }
